The achievement panel's up and down scroll buttons always look clickable, even when pressing them does nothing. This happens when the list is short enough to fit without scrolling, when the list is already at the top (for up), and when it is already at the bottom (for down). Players press buttons that seem live and get no response. Each button should appear disabled whenever it cannot move the list. It should become usable again as soon as scrolling in its direction is possible, whether the list was moved with the buttons or by dragging.

Right now the panel builds its rows once, reads the grid's child count into a local `count`, and binds two click handlers to `m_ScrollUp` and `m_ScrollDown`. Each handler returns early when `count < 4`. Otherwise it moves `m_ScrollBar.value` by `1f / (count - 3)`, clamped to 0 for up and to 1 for down. Nothing ever touches how the buttons look. With three or fewer rows both buttons stay active and do nothing. At the top the up handler subtracts a step and clamps straight back to 0, so the click is silently lost. The same happens to down at 1. The code already knows exactly when a click will be a no-op. That knowledge just never reaches the buttons.

Take eight rows. The step is 0.2, and once the list is reset the bar probably sits at 0. Today an up click leaves the value at 0 and the button still looks pressable. After five down clicks the value reaches 1, and a sixth click keeps it at 1 with the down button still looking active. With the change, up opens disabled and down enabled. Both are enabled in between. After the fifth down click the down button greys out. With three rows both buttons are disabled from the moment the list is built, which matches the existing `count < 4` early return.

The handlers depend on `count` through their closures, but a separate method that decides the button states cannot see that local. So I keep the row count in a private field, `m_RowCount`, assigned right after `count` is captured. The handlers keep using their captured local exactly as before, so their stepping and clamping do not change at all.

The state check lives in one method, `UpdateScrollButtons`. It sets `isEnabled` on each `UIButton`. Up is enabled only when the list is scrollable and the value is above the top. Down is enabled only when the list is scrollable and the value is below the bottom. I use `isEnabled` instead of deactivating the objects so the buttons keep their place in the layout and show NGUI's own disabled look.

I could call the method at the end of each click handler, but that would miss the other way the list moves. The scroll view can be dragged directly, and that changes the scroll bar without going through either handler. Hooking `m_ScrollBar.onChange` covers both paths, because setting `value` from a handler also fires the bar's change event. I use `EventDelegate.Add` here and not `EventDelegate.Set`. The scroll view probably listens on the same `onChange` list to follow the bar, and `Set` would throw that listener away. `Add` also skips a delegate that is already present, so rebuilding the list would not stack duplicate listeners. I also call the method once right after binding, because resetting the scroll position may happen before the listener exists.

The top and bottom tests need a small tolerance. The step `1f / (count - 3)` is often not exact in floating point. Repeated additions can stop a hair short of 1 instead of crossing it and being clamped, and subtractions can stop a hair above 0. Comparing strictly against 0 and 1 could leave a button enabled for one extra, useless click. So I test against 0.001 and 0.999. The smallest step only falls below that margin with about a thousand rows, far beyond this list. The handlers themselves keep clamping to exactly 0 and 1 as they do now.

The file's header comment describes the button binding, and so does the comment above the count capture. Both need to mention that the buttons now reflect whether they can move the list. Callers only load the panel by name, so nothing outside is affected. No serialized field changes, so existing prefab references keep working.

A test should build the panel with three rows and check that both buttons are disabled. With eight rows, it should check that up starts disabled and down enabled, and that after five down clicks down is disabled and up enabled. It should also set the scroll bar value directly to 0.5, as a drag would, and confirm that both buttons become enabled without any click.

@@ -2,7 +2,7 @@
  * Builds the achievement list on Start. It clears the grid, filters and orders entries from
  * AchievementModule, and instantiates one AchievementListData row for each. It then binds the up
  * and down buttons to move the scrollbar one row-step, using the row count from the time of
- * building.
+ * building, and disables each button whenever it cannot move the list any further.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     UIButton m_ScrollUp;
     [SerializeField]
     UIButton m_ScrollDown;
+
+    // Row count from the last build, used to decide whether the scroll buttons can act.
+    int m_RowCount;
 
 	// Use this for initialization
 	void Start () 
@@ -131,8 +134,10 @@
 
         grid.Reposition();
         m_ScrollView.ResetPosition();
-        // The count is captured once, so the scroll handlers use the row count from this build.
+        // The count is captured once, so the scroll handlers and the button states use the row
+        // count from this build.
         int count = grid.transform.childCount;
+        m_RowCount = count;
         EventDelegate.Set(m_ScrollUp.onClick, delegate()
         {
             // 項目沒那麼多就不需要調整
@@ -159,5 +164,20 @@
             m_ScrollBar.value = value < 1 ? value : 1;
         });
 
+        // Dragging the list moves the scrollbar too, so button states follow every change.
+        // Add, not Set, keeps the scroll view's own listener on the bar.
+        EventDelegate.Add(m_ScrollBar.onChange, UpdateScrollButtons);
+        UpdateScrollButtons();
+    }
+
+    // Disables a scroll button when a click on it would not move the list: both of them when
+    // every row fits, otherwise up at the top and down at the bottom. The small margin absorbs
+    // float error from the 1/(count - 3) steps.
+    void UpdateScrollButtons()
+    {
+        bool scrollable = m_RowCount >= 4;
+        float value = m_ScrollBar.value;
+        m_ScrollUp.isEnabled = scrollable && value > 0.001f;
+        m_ScrollDown.isEnabled = scrollable && value < 0.999f;
     }
 }
